AlliancePendingRequest spells out the same panel states several times. DisplayContent repeats the cancel half of Edit statement by statement, Awake hides the same three controls again, and UpdateContent lists the header widgets once per branch with opposite values. A change to what edit mode shows therefore has to be made in several methods, and missing one leaves the panel inconsistent. Each state should be described in one place. The panel must behave exactly as it does today, including the label texts, the select-all checkbox, and the methods that buttons and owners call.

The panel has two modes, normal and edit, and the code that moves between them is written out more than once. The else branch of Edit sets the label to the common.edit text, calls tableView.QuitEditMod, and hides rejectButton, approveButton and checkBox. DisplayContent contains the same five statements in the same order. Its comment even says that it returns to the same state as the cancel branch, so the duplication is known but is held together only by that comment.

Awake repeats a part of this as well, because it hides the same three controls before it fills in the texts. UpdateContent has a different kind of repetition. Its two branches name tip, editButton, name, power and line with opposite constants, and the zero branch additionally hides the two action buttons. A reader has to compare the branches line by line to find that the action buttons are the only real asymmetry.

The cost shows up on the next change. If someone adds a control that belongs to edit mode, it has to be hidden in Edit, in DisplayContent and in Awake. Forgetting DisplayContent would give a panel that looks right after pressing cancel but wrong when its owner resets it. That kind of mistake is easy to make and hard to notice.

My solution is one private method, SetEditMode, which takes the wanted mode and applies the label, the table and the controls together. DisplayContent becomes a call with false. Edit becomes a call whose argument is the comparison it already makes: if the label shows the common.edit text, the press enters edit mode, otherwise it leaves it. The lookup of the child named Label, which today appears in every statement that touches that text, moves into a small EditButtonLabel property.

The obvious alternative is a boolean field that remembers the mode, so that Edit no longer has to read its state from a label. I decide against it here because it could change what a press does. Today the first press depends on the text the label has at that moment. If the prefab's label does not hold the translated common.edit text and DisplayContent has not run yet, the first press takes the leave branch. A field starting at false would make that press enter edit mode instead. That may be a better design, but it is a behaviour change and does not belong in a refactor.

The comment in Edit needs care. It says that a third text on the label would make every later press leave edit mode. That is not quite what the code does, because the leave branch writes the common.edit text back, so only the next press is affected. Since the branches disappear from Edit, I have to rewrite the comment anyway, and the new wording says only that any text other than common.edit counts as edit mode. The warning that the normal state must show exactly that text moves to SetEditMode, where the text is now written.

The checkbox is the detail most likely to be broken by a careless merge. Leaving edit mode hides checkBox, but entering it does not show checkBox. Passing the mode straight to all three controls would look tidy and would make the select-all checkbox appear on every entry. I therefore keep two helpers: SetActionButtonsActive switches only the reject and approve buttons, and HideEditControls hides those two plus the checkbox. A short comment records the asymmetry, so nobody evens it out by accident.

Awake then calls HideEditControls and not SetEditMode(false). The full method would also write the edit button's label and call QuitEditMod on the table, and Awake does neither today. Calling into the table that early could depend on whether the table has been initialised, which I would have to check, and the refactor does not need it.

In UpdateContent I compute the condition once as hasPending and pass it to the four header objects, with its negation for tip. The action buttons stay in their own if, because they are only ever hidden there and never shown. It is tempting to call SetEditMode(false) for the zero case, but that would also rewrite the label, quit the table's edit mode and hide the checkbox. None of that happens now, so only SetActionButtonsActive(false) is right.

Take an unapproved_members_size of 2. The present first branch sets tip inactive and sets editButton, name, power and line active, and it leaves the action buttons alone. With the new lines hasPending is true, so tip receives false, the other four receive true, and the if is skipped. With a size of 0 the present else branch shows tip, hides the other four and hides both action buttons. The new lines give hasPending as false, which produces the same five values and then hides the two buttons. The comparison stays greater than zero, so a negative size would still count as empty.

For the mode switch, suppose common.edit translates to "Edit" and common.cancel to "Cancel". With the label at "Edit", the present code writes "Cancel", calls EnterEditMod and shows both action buttons. The new comparison yields true, and SetEditMode(true) does the same three things in the same order. With the label at "Cancel", the comparison yields false, and the label goes back to "Edit", QuitEditMod runs, and the reject button, the approve button and the checkbox are hidden, again in today's order.

Nothing that other code relies on may move. The player host sends "Edit", "Approve" and "Reject" from the buttons by method name, so Edit has to keep its name and its empty parameter list, which it does. DisplayContent and UpdateContent remain public with the same signatures. The list argument of UpdateContent stays unused, as it is now, because removing it would break callers for no gain here. Everything new is private, so it adds nothing to the component's interface or to its serialized fields.

One cost is that the mode is still stored in display text, which remains fragile if two keys ever translate to the same string. If common.edit and common.cancel were equal, every press would enter edit mode, both today and afterwards. I accept that, because the reading and the writing of that text now each happen in one place, so a later move to a real state field would be small.

A test should pin down the transitions and not the helpers. Pressing the edit button twice should show and then hide the action buttons, with the label going to the cancel text and back. Calling DisplayContent while in edit mode should give the same state as the second press. The checkbox should stay inactive after entering edit mode. For UpdateContent, a size of 0 while the action buttons are visible should hide them, and a positive size should leave them as they were. The existing alliance test already presses the edit button and then the reject button, so it exercises the entry path.

@@ -36,15 +36,18 @@
     public delegate void RejectHandler();
     public delegate void BackHandler();
 
+    private UILabel EditButtonLabel
+    {
+        get { return editButton.transform.Find("Label").GetComponent<UILabel>(); }
+    }
+
     /// <summary>
     /// The action buttons and the select-all checkbox start hidden, and only Edit shows the reject
     /// and approve buttons again.
     /// </summary>
     private void Awake()
     {
-        rejectButton.gameObject.SetActive(false);
-        approveButton.gameObject.SetActive(false);
-        checkBox.gameObject.SetActive(false);
+        HideEditControls();
 
         title.text          = PrivetorUtilities.DI18n.T("dialogs.alliance.pending");
 
@@ -61,61 +64,49 @@
 
     public void DisplayContent()
     {
-        // Returns to the same state as the cancel branch of Edit. The label must end up with the
-        // common.edit text, because Edit compares against exactly that string to decide which way
-        // to switch.
-        editButton.transform.Find("Label").GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T("common.edit");
-        tableView.QuitEditMod();
-        rejectButton.gameObject.SetActive(false);
-        approveButton.gameObject.SetActive(false);
-        checkBox.gameObject.SetActive(false);
+        // Returns to the same state as pressing the edit button while it shows cancel.
+        SetEditMode(false);
     }
 
     public void UpdateContent(List<AllianceMemberVO> list)
     {
         // With a count of zero the tip replaces the header and the edit button. The reject and
         // approve buttons are also hidden, so they cannot stay visible from an earlier edit mode.
-        if (PlayerProxy.Instance.PlayerVO.alliance.unapproved_members_size > 0)
+        bool hasPending = PlayerProxy.Instance.PlayerVO.alliance.unapproved_members_size > 0;
+        tip.gameObject.SetActive(!hasPending);
+        editButton.gameObject.SetActive(hasPending);
+        name.gameObject.SetActive(hasPending);
+        power.gameObject.SetActive(hasPending);
+        line.SetActive(hasPending);
+        if (!hasPending)
         {
-            tip.gameObject.SetActive(false);
-            editButton.gameObject.SetActive(true);
-            name.gameObject.SetActive(true);
-            power.gameObject.SetActive(true);
-            line.SetActive(true);
-        }
-        else
-        {
-            tip.gameObject.SetActive(true);
-            editButton.gameObject.SetActive(false);
-            name.gameObject.SetActive(false);
-            power.gameObject.SetActive(false);
-            line.SetActive(false);
-            rejectButton.gameObject.SetActive(false);
-            approveButton.gameObject.SetActive(false);
+            SetActionButtonsActive(false);
         }
     }
 
     void Edit()
     {
-        // The current mode is held only in the button label. If the label shows the edit text, the
-        // table enters edit mode and the label switches to cancel; any other text takes the leave
-        // branch. Writing some third text to this label would make every later press leave edit
-        // mode.
-        string s = editButton.transform.Find("Label").GetComponent<UILabel>().text;
-        if (s == PrivetorUtilities.DI18n.T("common.edit"))
+        // The current mode is held only in the button label. The common.edit text means the normal
+        // state; any other text counts as edit mode, so the press leaves it.
+        SetEditMode(EditButtonLabel.text == PrivetorUtilities.DI18n.T("common.edit"));
+    }
+
+    /// <summary>
+    /// Switches the label, the table and the controls together. The normal state must show exactly
+    /// the common.edit text, because Edit reads the mode back from the label.
+    /// </summary>
+    private void SetEditMode(bool editing)
+    {
+        EditButtonLabel.text = PrivetorUtilities.DI18n.T(editing ? "common.cancel" : "common.edit");
+        if (editing)
         {
-            editButton.transform.Find("Label").GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T("common.cancel");
             tableView.EnterEditMod();
-            rejectButton.gameObject.SetActive(true);
-            approveButton.gameObject.SetActive(true);
+            SetActionButtonsActive(true);
         }
         else
         {
-            editButton.transform.Find("Label").GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T("common.edit");
             tableView.QuitEditMod();
-            rejectButton.gameObject.SetActive(false);
-            approveButton.gameObject.SetActive(false);
-            checkBox.gameObject.SetActive(false);
+            HideEditControls();
         }
     }
 
@@ -131,6 +122,19 @@
         rejectHandler();
     }
 
+    private void SetActionButtonsActive(bool active)
+    {
+        rejectButton.gameObject.SetActive(active);
+        approveButton.gameObject.SetActive(active);
+    }
+
+    // The checkbox is only hidden along with the buttons; entering edit mode does not show it.
+    private void HideEditControls()
+    {
+        SetActionButtonsActive(false);
+        checkBox.gameObject.SetActive(false);
+    }
+
     void AllCheck()
     {
         if (checkBox.isChecked)
